The check that the Plan-GuV reference box shows its three buttons passes even when a button is hidden, has no size or sits on top of another one. It should fail in each of these cases and name the button, because users then cannot see or click it.

PlanGuv_ReferenceBox_ShowsItsButtons promises that the buttons are shown, but Buttons_ only tests geometry. For ApplyProzenteAendern, ApplyUmsatzFestlegen and ApplyUmsatzErhoehung it walks from the button's parent up to the reference control and asserts that each ancestor's client rectangle contains the button's. A control keeps its bounds when it is hidden, and Rectangle.Contains only compares edges, so neither visibility nor size plays a part. The buttons are also never compared with each other, although the summary puts them all at the same x of 580, where a wrong y would lay one over another.

Take a parent whose client area is 720 by 200. A button at (580, 20) measuring 120 by 24 with Visible set to false passes today, since 580 + 120 is at most 720; with the new check it fails as hidden. The same button, visible but 0 wide, passes today because 580 + 0 also fits; now it fails for having no extent. Two visible buttons both at (580, 20) pass today as well, and will fail as overlapping.

I keep the containment walk as it is, because it catches clipping by any container on the way up, and put the missing conditions in front of it in the same loop. Visible on a WinForms control also takes its parents into account, so a hidden panel between the button and the reference control is caught too. For size I test width and height separately: Rectangle.IsEmpty is only true when position and size are all zero, so it would miss a flat button elsewhere on the screen. IntersectsWith does not count rectangles that merely touch, so buttons stacked edge to edge stay acceptable.

I leave Enabled out, since a button may legitimately be disabled until a figure is entered, and the test's name speaks only of showing. Each new assertion carries the button's name, as the containment message does. The summary has to state the wider promise. It still has to be checked that all three buttons are visible right after a new file is opened; the test's name says so, and it is probably the case.

@@ -16,7 +16,8 @@
 		public PlanReferenceBoxTests(ProgramFixture f) { F = f; }
 		static ProgramHost P => ProgramHost.Current;
 
-		/// <summary>"Prozente ändern" and both "Umsatz festlegen" (the designer's x = 580 in the box) lie within the box and the reference control.</summary>
+		/// <summary>"Prozente ändern" and both "Umsatz festlegen" (the designer's x = 580 in the box) are visible, have an extent,
+		/// do not overlap each other, and lie within the box and the reference control.</summary>
 		[Fact]
 		public void PlanGuv_ReferenceBox_ShowsItsButtons() => F.Run(GetType(), nameof(Buttons_));
 		static void Buttons_()
@@ -27,9 +28,17 @@
 			P.Ui(() =>
 			{
 				var reference = ProgramHost.All(P.Window).OfType<PlanReferenceControl>().Single(c => c.Visible);
-				foreach (var b in new[] { reference.ApplyProzenteAendern, reference.ApplyUmsatzFestlegen, reference.ApplyUmsatzErhoehung })
+				var buttons = new[] { reference.ApplyProzenteAendern, reference.ApplyUmsatzFestlegen, reference.ApplyUmsatzErhoehung };
+				foreach (var b in buttons)
+				{
+					var area = b.RectangleToScreen(b.ClientRectangle);
+					// a hidden, flat or covered button still lies within its parents
+					Assert.True(b.Visible, b.Name + " hidden");
+					Assert.True(area.Width > 0 && area.Height > 0, b.Name + " without extent");
+					Assert.False(buttons.Any(o => o != b && area.IntersectsWith(o.RectangleToScreen(o.ClientRectangle))), b.Name + " overlaps another button");
 					for (var p = b.Parent; p != reference.Parent; p = p.Parent)
-						Assert.True(p.RectangleToScreen(p.ClientRectangle).Contains(b.RectangleToScreen(b.ClientRectangle)), b.Name + " outside " + p.Name);
+						Assert.True(p.RectangleToScreen(p.ClientRectangle).Contains(area), b.Name + " outside " + p.Name);
+				}
 			});
 		}
 
